Turning a mixed selection into its entities, sections, segments or edges gives uneven results. A segment asked for its segments, or an edge for its edges, gives nothing. An edge without a segment gives a null. Shared entities, segments and edges come back several times, and a sequence object gives no sections at all. Code that acts on each result can then skip, repeat or trip over a part. An object already of the wanted kind should give itself, nulls should never appear, each result should come once in first-seen order, and sequence objects should give sections too. Results must stay lazy.

The walks in this class exist so that a caller can take whatever the user has picked and ask for one kind of thing. That only works if the answer does not depend on which mixture was picked. At present it does, and in several ways that all belong to the same contract: what comes back, and how often.

The clearest gap is in the single-object TakeToSegment. Its cases cover a path, a section, an edge, a vertex and an object that is a sequence, but not a CSegment. A segment therefore falls out of the switch and the sequence is empty. TakeToEdge has the same hole for a CEdge. The section walk already states the opposite rule in its comment, that a section gives itself, so I take that as the intended convention and apply it to the other two.

The second problem is null. For an edge, TakeToSegment yields edge.TakeSegment() without looking at it. Elsewhere in this class that call is probably treated as something that may come back empty, and nothing in this case guards against it. An edge with no segment therefore produces a sequence of one null, which is worse than an empty one, since a foreach over it hands the null straight to the loop body. The vertex case does the same: it checks that each edge is there, but not that the edge has a segment.

The third is repetition. The comment on the vertex case says outright that when both edges lie in one segment, that segment is yielded twice. The sequence overload then adds its own repeats, because it concatenates whatever each element gives. WrapObjects does the same for edges, and TakeToEntity over a sequence documents that a shared entity is yielded once per input.

Take a segment S, an edge E inside it and a vertex V between two edges of S, passed in that order to TakeToSegment. Today S gives nothing, E gives S, and V gives S twice, so the caller receives S, S, S, none of them from S itself. With the new lines S gives itself, E gives S again and V gives S once, and the sequence overload lets only the first through, so the caller receives a single S. Passing only S gives an empty sequence today and S afterwards.

The entity walk matters just as much. Two segments of one path P currently give P, P. The program has a Translate that takes a List<CEntity> and a vector, and if someone builds that list from this walk, P would probably be moved twice. With a set of entities already seen, the result is P once. The existing comment already says the result can be shorter than the input, so no caller can sensibly be matching results to inputs by position.

For sections the gap is a different one. An object that is itself a sequence of CObjects is flattened by the segment and edge walks, but TakeToSection has no such case and gives nothing. I add it as the last case, so any object that matches one of the earlier cases keeps its present answer. The comment at the top of that method has to mention it, since it currently lists what gives nothing and would otherwise be wrong.

I could leave all this to the callers and have them append Distinct. That spreads the rule over every place that uses a walk, and it does nothing for the missing self cases or the nulls. I could also deduplicate by building a list first, but these methods are deferred and a caller may stop after the first hit, so I want to keep that. A HashSet filled while iterating does both: Add returns false for a part that has already been seen, and order stays that of first appearance.

Three walks over sequences need the same loop, so I put it in one private helper, TakeOnce, which is given the single-object walk to apply. The sequence overload of TakeToSegment and WrapObjects become one-line calls to it, and the new section case uses it too. I keep WrapObjects under its own name, since the class is partial and another part may call it. The entity walk stays a plain loop, because it gets at most one entity per input and returns a typed sequence, and forcing it through the helper would only add casts.

Turning the TakeToSegment overload into an expression body could in principle change when things run. It does not here, because TakeOnce is itself an iterator: nothing is enumerated, and no element is walked, until the caller starts its foreach. Nested sequences are still handled by recursion, since the single-object walk sends a sequence object back through the overload. Each level then has its own set, and the outermost one catches parts shared between two inner groups.

For the vertex case I do not need a set. I keep the order that the comment describes, the segment from TakeEdge() first and the one from TakeEdge(true) second, remember the first, and yield the second only when it exists and is a different segment. If the first edge is missing or has no segment, nextSegment stays null, and a real second segment is still yielded because it differs from null. A vertex on the border of two segments A and B gives A, B exactly as before.

The sets rely on the default equality of these objects. I expect that to be reference equality, which is what we want: two separate segments with equal coordinates are still two parts. If some type does override equality by value, the helper would merge parts it should keep, so that is worth checking before this goes in. The cost is one set per enumeration, which should be small next to walking the geometry.

Some callers may notice. Code that counts the results, or that relied on a segment giving no segments, will see different numbers; that is the point of the change, but any use that passes segments and expects silence deserves a look. TakeToSymbolSegment goes through the entities one at a time and has no set of its own, and I leave it so, because separate entities in a symbol should hardly share a segment.

A test should pin down each rule on its own. A lone segment gives itself and a lone edge gives itself as an edge. An edge with no segment gives an empty sequence rather than one null. A vertex inside a segment gives one result, and a vertex between two gives both in the present order. The S, E, V selection gives S once, two segments of one path give one entity, and a sequence object holding two segments of one section gives that section once. One more should take only the first result from a source that throws on its second element, to prove that the walks are still lazy.

@@ -96,10 +96,12 @@
 
         public static IEnumerable<CEntity> TakeToEntity(this IEnumerable<CObject> objects)
         {
-            // Lazy. Inputs that map to no entity are dropped, so the result can be shorter than
-            // the input, and an entity shared by several inputs is yielded once per input.
+            // Lazy. Inputs that map to no entity are dropped, and an entity shared by several
+            // inputs is yielded once, at the first of them, so the result can be shorter than the
+            // input.
+            HashSet<CEntity> seen = [];
             foreach (var obj in objects)
-                if (obj.TakeToEntity() is CEntity entity)
+                if (obj.TakeToEntity() is CEntity entity && seen.Add(entity))
                     yield return entity;
         }
 
@@ -107,7 +109,8 @@
         {
             // Deferred. An entity gives all its sections, a section gives itself, and a segment or
             // edge gives the one section it belongs to if there is one. A vertex gives every
-            // section its TakeSection returns, and other types, handles included, give nothing.
+            // section its TakeSection returns, and an object that is itself a sequence gives the
+            // sections of its elements, each once. Other types, handles included, give nothing.
             switch (obj)
             {
                 case CEntity entity:
@@ -129,13 +132,26 @@
                     foreach (var section in vertex.TakeSection())
                         yield return section;
                     break;
-            }
-        }
-
+                // Last, so that an object with a case of its own above is never taken apart here.
+                case IEnumerable<CObject> objects:
+                    foreach (var section in objects.TakeOnce(x => x.TakeToSection()))
+                        yield return section;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deferred iterator. A path or section gives its segments, a segment gives itself, an edge
+        /// the segment it belongs to, and a vertex the segments of the edges on its two sides. An
+        /// edge without a segment adds nothing, so the result never holds null.
+        /// </summary>
         public static IEnumerable<CObject> TakeToSegment(this CObject obj)
         {
             switch (obj)
             {
+                case CSegment segment:
+                    yield return segment;
+                    break;
                 case CPath path:
                     foreach (var segment in path.Segments)
                         yield return segment;
@@ -145,16 +161,22 @@
                         yield return segment;
                     break;
                 case CEdge edge:
-                    yield return edge.TakeSegment();
+                    if (edge.TakeSegment() is CSegment segment1)
+                        yield return segment1;
                     break;
                 case CVertex vertex:
                     // The segment of the edge from TakeEdge() comes first, then that of
                     // TakeEdge(true). When both edges lie in one segment, that segment is yielded
-                    // twice.
+                    // only once.
+                    CSegment nextSegment = null;
                     if (vertex.TakeEdge() is CEdge nextEdge)
-                        yield return nextEdge.TakeSegment();
-                    if (vertex.TakeEdge(true) is CEdge prevEdge)
-                        yield return prevEdge.TakeSegment();
+                        nextSegment = nextEdge.TakeSegment();
+                    if (nextSegment != null)
+                        yield return nextSegment;
+                    if (vertex.TakeEdge(true) is CEdge prevEdge
+                        && prevEdge.TakeSegment() is CSegment prevSegment
+                        && prevSegment != nextSegment)
+                        yield return prevSegment;
                     break;
                 // An object that is itself a sequence of CObjects is flattened through the
                 // sequence overload, which recurses into each element.
@@ -165,12 +187,12 @@
             }
         }
 
+        /// <summary>
+        /// The segments of all the objects. A segment reached from several of them, say from itself
+        /// and from one of its edges, is yielded once, where it first turns up.
+        /// </summary>
         public static IEnumerable<CObject> TakeToSegment(this IEnumerable<CObject> objects)
-        {
-            foreach (var obj in objects)
-                foreach (var segment in obj.TakeToSegment())
-                    yield return segment;
-        }
+            => objects.TakeOnce(x => x.TakeToSegment());
 
         /// <summary>
         /// Only entities that TakeToSegment has a case for, such as paths, add segments; the others
@@ -184,13 +206,17 @@
         }
 
         /// <summary>
-        /// Deferred iterator. A path, section or segment gives its edges, a vertex the edges that
-        /// meet at it.
+        /// Deferred iterator. A path, section or segment gives its edges, an edge gives itself, and
+        /// a vertex the edges that meet at it. An object that is itself a sequence gives the edges
+        /// of its elements, each once.
         /// </summary>
         public static IEnumerable<CObject> TakeToEdge(this CObject obj)
         {
             switch (obj)
             {
+                case CEdge edge:
+                    yield return edge;
+                    break;
                 case CPath path:
                     foreach (var edge in path.Edges())
                         yield return edge;
@@ -217,10 +243,21 @@
         }
 
         static IEnumerable<CObject> WrapObjects(this IEnumerable<CObject> us)
-        {
-            foreach (var obj in us)
-                foreach (var edge in obj.TakeToEdge())
-                    yield return edge;
+            => us.TakeOnce(x => x.TakeToEdge());
+
+        /// <summary>
+        /// Walks every object down with <paramref name="take"/> and yields each part once, in the
+        /// order in which the parts first turn up.
+        /// </summary>
+        static IEnumerable<CObject> TakeOnce(this IEnumerable<CObject> objects, Func<CObject, IEnumerable<CObject>> take)
+        {
+            // The set fills while the caller iterates, so the walk stays deferred and a caller that
+            // stops early does not visit the remaining objects.
+            HashSet<CObject> seen = [];
+            foreach (var obj in objects)
+                foreach (var part in take(obj))
+                    if (seen.Add(part))
+                        yield return part;
         }
 
         /// <summary>
